The two dug-out profile tests for PL1 each build a single line on a fresh PLLinesCreator, so nothing checks what happens when the phreatic adaption type is changed on a creator that has already produced a line. If the earlier adaption leaked into the next result, both tests would still pass. Please cover that situation for the drainage-based and the ditch water level adaption, in both orders, and hold the second line to exactly the points expected from a fresh creator. The existing fresh-creator cases and all their checks must stay.

The two dug-out tests share the same shape. Each makes a new PLLinesCreator inside the using block, assigns the surface line, sets NWOPhreaticAdaption, derives WaterLevelPolder as the dike toe height minus 1.5, and calls CreatePLLineByExpertKnowledge for PL1 once. One uses ShortestUberlinePlusDrainageOnPhreatic and the other DitchWaterLevelOnPhreatic. Their purpose is to show that the result depends on the adaption type alone.

That claim is only half tested. NWOPhreaticAdaption is a settable property on an object that can be asked for a line more than once, yet each test sets it on an unused creator and asks once. If the creator kept something from an earlier build, such as a ditch level or an adapted copy of the surface line, neither test would notice. I have no sign that it does so; the gap is in what the tests can detect.

The expected outcome needs no new numbers. With the same surface line, river levels and polder level, a creator that has already built a line with the other adaption should return the same points as a fresh one. So the assertions already in each test are the right expectation for the second build, and I want them to run unchanged in both situations. Inventing a new geometry or offset would mean pinning figures I cannot justify from the tests themselves.

That is why I give both tests a boolean argument, buildOtherAdaptionFirst, with one TestCase for false and one for true. A separate test for switching would have to repeat the full list of point assertions for both lines, and two copies of one expectation drift apart. With the argument, the false case performs the same steps as today and the true case puts one extra build in front of the same checks.

The extra build has to happen at the right moment. It needs the surface line and the polder level, so it goes after WaterLevelPolder has been set; otherwise the two builds would differ in more than the adaption type. In the drainage test the adaption is already assigned before the polder level, so the optional block must assign it again afterwards. In the ditch water level test I set the polder level first, do the optional build, and assign DitchWaterLevelOnPhreatic last. In the false case this swaps two independent-looking assignments; the polder level is computed from the toe point and an offset, and does not read the adaption, so I expect no effect on the line.

An extra build that quietly did nothing useful would make the true case worthless. A small helper, CheckPL1ShapeForAdaption, therefore sets the requested adaption, builds PL1 with the same dam type and the same 0.02 argument, and checks the number of points and the lowest level. Those two figures are enough to tell the lines apart, while the full comparison stays with the test that owns each line. I loop over the points by index, because indexing and Count are how the tests already read a PLLine.

Take the drainage test with true. The creator is set to DitchWaterLevelOnPhreatic first, and the helper requires 7 points with a lowest level of -1.5. That level is what the offset gives if the dike toe lies at height 0, which it probably does. The adaption then goes back to ShortestUberlinePlusDrainageOnPhreatic and the line under test is built. Today that sequence never runs: the only build is the one on the fresh creator, so a leftover flat line could not show up.

The ditch water level test with true runs the opposite way. The helper first requires the drainage line to have 11 points and to go down to -2.01, which is the dip into the dug-out. After the switch the test's own line is built, and any remnant of that dip would break the existing assertions. With false, the helper is not called at all. Both orders matter, because a leak could be visible in only one of them: a dip that persists is a different fault from a dip that fails to come back.

The visible side effect is in the test names. Each of the two methods now reports two cases carrying the argument, so a runner filter that matches the full old name exactly may need adjusting; the method names themselves stay. I leave the wet ditch tests alone, since the need here concerns the dug-out profile, where the two adaption types are compared.

The comments need to keep up. The header says what the tests have in common, so it should mention the repeated run, and both summaries should explain the argument. The remark that the adaption is the only setting that differs now has to refer to the line checked below it, because the true case also uses the other type along the way. I have not run the new cases; if one fails, it points at state kept between builds, which belongs in the creator and not in softer expectations here.

@@ -5,7 +5,9 @@
  * adapts the phreatic line, and derive the polder level from the DikeToeAtPolder height. It then
  * calls CreatePLLineByExpertKnowledge for PL1 and pins every returned point to within 0.0001. The
  * tests differ only in the surface line helper, the DitchDikeSide point, the adaption type and the
- * polder offset, so comparing their expected points shows what each setting changes.
+ * polder offset, so comparing their expected points shows what each setting changes. The dug-out
+ * tests also run on a creator that has already built a line with the other adaption type, and
+ * expect the same points as from a fresh creator.
  */
 using System;
 using System.Linq;
@@ -153,10 +155,12 @@
 
         /// <summary>
         /// A dug-out profile on the polder side, with the polder level 1.5 below the toe and the
-        /// same drainage-based adaption as the ditch tests.
-        /// </summary>
-        [Test]
-        public void CreateSimplePL1ForSurfaceWithEmptyNWOPolderSide()
+        /// same drainage-based adaption as the ditch tests. With buildOtherAdaptionFirst the creator
+        /// first builds a line with the other adaption type, which must not affect the result.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void CreateSimplePL1ForSurfaceWithEmptyNWOPolderSide(bool buildOtherAdaptionFirst)
         {
             using (var surfaceLine = CreateSurfacelineSimpleDikeWithNWOAtPolderSide())
             {
@@ -179,6 +183,13 @@
                 plLinesCreator.NWOPhreaticAdaption = PhreaticAdaptionType.ShortestUberlinePlusDrainageOnPhreatic;
                 // The offset is 1.5 here, against 0.5 in the ditch tests.
                 plLinesCreator.WaterLevelPolder = plLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 1.5;
+
+                if (buildOtherAdaptionFirst)
+                {
+                    // The line without the dip; the dip must come back after switching.
+                    CheckPL1ShapeForAdaption(plLinesCreator, PhreaticAdaptionType.DitchWaterLevelOnPhreatic, 7, -1.5);
+                    plLinesCreator.NWOPhreaticAdaption = PhreaticAdaptionType.ShortestUberlinePlusDrainageOnPhreatic;
+                }
 
                 var plLine = plLinesCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Simple, 0.02);
 
@@ -217,10 +228,12 @@
         /// <summary>
         /// Same surface line and polder level as the previous test, but with
         /// DitchWaterLevelOnPhreatic adaption, to show how the result depends on the adaption type
-        /// alone.
-        /// </summary>
-        [Test]
-        public void CreateSimplePL1ForSurfaceWithNormalNWOPolderSide()
+        /// alone. With buildOtherAdaptionFirst the creator first builds the line of the previous
+        /// test, which must not affect the result.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void CreateSimplePL1ForSurfaceWithNormalNWOPolderSide(bool buildOtherAdaptionFirst)
         {
             using (var surfaceLine = CreateSurfacelineSimpleDikeWithNWOAtPolderSide())
             {
@@ -240,9 +253,17 @@
 
                 plLinesCreator.SurfaceLine = surfaceLine;
 
-                // This is the only setting that differs from the previous test.
+                plLinesCreator.WaterLevelPolder = plLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 1.5;
+
+                if (buildOtherAdaptionFirst)
+                {
+                    // The line with the dip into the dug-out; no trace of it may remain below.
+                    CheckPL1ShapeForAdaption(plLinesCreator, PhreaticAdaptionType.ShortestUberlinePlusDrainageOnPhreatic, 11, -2.01);
+                }
+
+                // For the line checked below, this is the only setting that differs from the
+                // previous test.
                 plLinesCreator.NWOPhreaticAdaption = PhreaticAdaptionType.DitchWaterLevelOnPhreatic;
-                plLinesCreator.WaterLevelPolder = plLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 1.5;
 
                 var plLine = plLinesCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Simple, 0.02);
 
@@ -268,5 +289,29 @@
  
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Switches the creator to the given adaption type, builds PL1 and checks the number of
+        /// points and the lowest level, which together tell the two dug-out lines apart. The
+        /// creator keeps the given adaption type afterwards.
+        /// </summary>
+        private static void CheckPL1ShapeForAdaption(PLLinesCreator plLinesCreator, PhreaticAdaptionType adaption,
+            int expectedPointCount, double expectedLowestLevel)
+        {
+            plLinesCreator.NWOPhreaticAdaption = adaption;
+            var plLine = plLinesCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Simple, 0.02);
+
+            Assert.AreEqual(expectedPointCount, plLine.Points.Count);
+            var lowestLevel = double.MaxValue;
+            for (int i = 0; i < plLine.Points.Count; i++)
+            {
+                lowestLevel = Math.Min(lowestLevel, plLine.Points[i].Z);
+            }
+            Assert.AreEqual(expectedLowestLevel, lowestLevel, 0.0001);
+        }
+
+        #endregion
     }
 }
